Removing a target destination means clearing the venues, accounts, algos, tifs and symbols filed under it, but the data-management contract offers only lookups by destination and deletes that take records. Each caller has to pair these up itself, and a forgotten type leaves orphaned records behind. Callers should be able to clear one record type for a destination, or all five at once, and get a bool back. Having nothing to clear counts as success, and clearing stops at the first refusal. Existing members and the classes that implement the contract must keep working unchanged.

The header comment sums up the contract: each record type gets insert, delete and update that report success as a bool, and the types scoped to a target destination add lookups by destination. It also says that RonaTargetdestSymbol alone gets a batch delete. So the contract can tell a caller which records belong to a destination, but it has no operation that removes them by destination. The two halves exist and nothing joins them.

That gap matters when a destination itself goes away. Delete_RonaTargetDestination takes one RonaTargetDestination and says nothing about the records filed under it. The destination properties screen deletes account records one at a time and then deletes the destination, which suggests that the delete does not cascade. I infer that from the caller, and it still has to be checked in the implementation.

Every caller that wants a clean removal therefore repeats the same work: look up the venues and delete each, do the same for accounts, algos and tifs, and then handle symbols through the batch call. Five types are easy to miscount, and a missed one raises no error. The leftover records simply keep naming a destination that no longer exists.

The obvious move is to declare new members on ISymbolBLLService. I decide against it because SymbolBLLService implements the interface, and a new member without a body stops that class compiling until it is changed too. A default body inside the interface avoids that only with a recent language version and runtime, and I have no evidence that this plugin targets either.

Extension methods fit better. Everything needed can be built from operations the interface already declares, so a static class beside the interface gives every implementation the feature with nothing to write. Callers in the same namespace use the new methods like ordinary members. The cost is that an implementation cannot override them, so a later version that wants one database statement per type would have to move them into the interface. Extension methods also need the core library that carries their attribute, which the project probably references already.

I want one method per record type as well as one for everything. A screen that manages only venues should be able to clear venues without touching accounts, and the combined method then reads as a plain chain of the five. I considered a single generic helper taking a delegate, but the interface spells out each type separately, and four short loops in the same manner are easier to follow than a helper that hides which delete runs.

The return value follows the bool convention in the header. For venues, accounts, algos and tifs, the method walks the lookup result and returns false at the first record whose delete returns false. If the loop finishes it returns true, and that includes a loop with no records. Clearing a destination that has nothing under it has reached the wanted state, so reporting a failure there would only force callers to count first.

Symbols need more care because they already have a batch delete, and using it is better than deleting mappings singly. The question is what DeleteBatchRonaTargetdestSymbol returns for an empty list. The declaration does not say, and the symbol properties screen checks that its mappings count is above zero before calling it, which hints that an empty batch may not report success. So the new method tests Count first and makes the batch call only when there is something to delete. I also note beside the batch delete that the result for an empty list is undefined.

Take a destination "DEST1" with two venues and nothing else. With the present contract a caller makes five lookups and two venue deletes, and has to remember to skip the symbol batch. With the new combined method the caller passes "DEST1" once: both venues are deleted, the account, algo and tif loops run zero times, the symbol list has a Count of 0 so no batch call is made, and the result is true provided both venue deletes return true.

Now take "DEST2" with one venue and two accounts, where the second account delete returns false. Today the outcome depends on how each caller wrote its loop, and one that ignores the bool goes on to delete the destination anyway. With the combined method the venue and the first account are gone, the account step returns false, and the && chain never reaches algos, tifs or symbols. The caller gets false and knows not to delete the destination yet.

That second example shows the limit of this approach: there is no rollback. The contract shows no transaction that these methods could join, so a refusal leaves the earlier deletes in place. I think that is acceptable because a repeated call picks up where the first stopped, since records already deleted should no longer come back from the lookups. It does need saying, so the comment on the combined method states that what was deleted before a failure stays deleted.

Two assumptions remain. The lookups by destination must return every matching record, since whatever they leave out survives the clearing; I write that expectation next to the venue lookup and say it holds for the other lookups of the same kind. The loops also delete while walking the returned list. That is safe if each lookup builds a fresh list, which is probably so for a database read, but an implementation that handed out its own live list would break the enumeration.

The surrounding comments have to follow. The header's remark about the batch delete is still right for the interface, but it needs to say so explicitly and to mention the clearing methods. The interface summary says that adding a record type means adding the same seven-member block, which would now mislead for a scoped type, because forgetting its clearing method would bring the orphan problem straight back. Delete_RonaTargetDestination also gets a note pointing to the combined method, since that is where somebody removing a destination will look.

Tests can use a small fake implementation that records its calls. They should pin down that an empty destination returns true without any batch call, that each record returned by a lookup is deleted exactly once, that a refused account delete returns false and leaves algos, tifs and symbols untouched, and that a false from the symbol batch comes back as false. One more case should check that the destination string reaches all five lookups unaltered. Existing callers need no new checks, because no existing signature changes.

@@ -4,8 +4,10 @@
  * update that report success as a bool, an unfiltered select, a count and a paged select driven by
  * a Condition, and a single-record lookup by short name. The target-destination-scoped types add
  * lookups by target destination, and two of them add a check keyed by short name plus destination
- * name. RonaTargetdestSymbol alone gets batch save and batch delete, and key-value records are
- * read by key name only.
+ * name. Within the interface RonaTargetdestSymbol alone gets batch save and batch delete, and
+ * key-value records are read by key name only. SymbolBLLServiceExtensions, below the interface,
+ * clears the records filed under one target destination, per record type or for all five
+ * target-destination-scoped types at once.
  */
 namespace Brivalin.RN.Plugin.DataManager.Symbol
 {
@@ -16,7 +18,9 @@
 	
 	/// <summary>
 	/// Members are grouped per record type in a fixed order, so adding a record type means adding
-	/// the same seven-member block.
+	/// the same seven-member block. A type scoped to a target destination also needs a lookup by
+	/// target destination, and a clearing method in SymbolBLLServiceExtensions that
+	/// DeleteRonaTargetdestRecords calls.
 	/// </summary>
 	public interface ISymbolBLLService : IBaseBLLService
 	{
@@ -40,6 +44,10 @@
 		
 		bool Insert_RonaTargetDestination(RonaTargetDestination po);
 		
+		/// <summary>
+		/// Takes the destination record only. A caller that also wants the records filed under the
+		/// destination gone clears them first with DeleteRonaTargetdestRecords.
+		/// </summary>
 		bool Delete_RonaTargetDestination(RonaTargetDestination po);
 		
 		bool Update_RonaTargetDestination(RonaTargetDestination po);
@@ -72,6 +80,10 @@
 		/// </summary>
 		RonaTargetdestVenue CheckRonaTargetdestVenue(string shortName, string destName);
 		
+		/// <summary>
+		/// Expected to return every record of the destination, as are the other lookups by target
+		/// destination: the clearing methods delete exactly what these lookups return.
+		/// </summary>
 		List<RonaTargetdestVenue> SelectRonaTargetdestVenueByTargetDest(string targetDest);
 		
 		bool Insert_RonaTargetdestAccout(RonaTargetdestAccout po);
@@ -152,6 +164,10 @@
 		/// </summary>
 		bool SaveBatch_RonaTargetdestSymbol(List<Ats.Model.RN.RonaTargetdestSymbol> list, string destName);
 
+		/// <summary>
+		/// The result for an empty list is not defined here, so callers should skip the call when
+		/// there is nothing to delete.
+		/// </summary>
 		bool DeleteBatchRonaTargetdestSymbol(List<Ats.Model.RN.RonaTargetdestSymbol> list);
 
 		/// <summary>
@@ -160,4 +176,83 @@
 		/// </summary>
 		List<RonaKeyvalue> SelectRonaKeyvalue(string keyName);
 	}
+	
+	/// <summary>
+	/// Clears the records filed under one target destination. The methods use only members of
+	/// ISymbolBLLService, so every implementation gets them without adding anything.
+	/// Each returns true when nothing is left to delete, including when there was nothing at all.
+	/// </summary>
+	public static class SymbolBLLServiceExtensions
+	{
+		/// <summary>
+		/// Clears all five scoped record types and stops at the first failure. There is no
+		/// rollback: what was deleted before the failure stays deleted, and the call can be
+		/// repeated. The destination record itself is not touched.
+		/// </summary>
+		public static bool DeleteRonaTargetdestRecords(this ISymbolBLLService service, string targetDest)
+		{
+			return service.DeleteRonaTargetdestVenueByTargetDest(targetDest)
+				&& service.DeleteRonaTargetdestAccoutByTargetDest(targetDest)
+				&& service.DeleteRonaTargetdestAlgoByTargetDest(targetDest)
+				&& service.DeleteRonaTargetdestTifsByTargetDest(targetDest)
+				&& service.DeleteRonaTargetdestSymbolByTargetDest(targetDest);
+		}
+		
+		public static bool DeleteRonaTargetdestVenueByTargetDest(this ISymbolBLLService service, string targetDest)
+		{
+			foreach (RonaTargetdestVenue po in service.SelectRonaTargetdestVenueByTargetDest(targetDest))
+			{
+				if (!service.Delete_RonaTargetdestVenue(po))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		public static bool DeleteRonaTargetdestAccoutByTargetDest(this ISymbolBLLService service, string targetDest)
+		{
+			foreach (RonaTargetdestAccout po in service.SelectRonaTargetdestAccoutByTargetDest(targetDest))
+			{
+				if (!service.Delete_RonaTargetdestAccout(po))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		public static bool DeleteRonaTargetdestAlgoByTargetDest(this ISymbolBLLService service, string targetDest)
+		{
+			foreach (RonaTargetdestAlgo po in service.SelectRonaTargetdestAlgoByTargetDest(targetDest))
+			{
+				if (!service.Delete_RonaTargetdestAlgo(po))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		public static bool DeleteRonaTargetdestTifsByTargetDest(this ISymbolBLLService service, string targetDest)
+		{
+			foreach (RonaTargetdestTifs po in service.SelectRonaTargetdestTifsByTargetDest(targetDest))
+			{
+				if (!service.Delete_RonaTargetdestTifs(po))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Uses the batch delete, and leaves it out when the destination has no symbols.
+		/// </summary>
+		public static bool DeleteRonaTargetdestSymbolByTargetDest(this ISymbolBLLService service, string targetDest)
+		{
+			List<RonaTargetdestSymbol> list = service.SelectRonaTargetdestSymbolByTargetDest(targetDest);
+			return list.Count == 0 || service.DeleteBatchRonaTargetdestSymbol(list);
+		}
+	}
 }
